Moving many items between folders, and especially undoing such a move, does more work than the result needs. Undo can save model management once for every folder, connection or model it puts back, though only the final state matters. Both directions go through a moved folder's whole subtree twice, and a move lists every published model even when no model is among the moved items. Undo should save model management at most once, after everything is back in place, and the repeated or unused walks should go. When a save is needed must not change.

The expensive part here is undo. Inside its loop over the moved items, each folder or connection containing a model that passes DoitReconstruireModele calls EnregistrerModelManagement straight away, and each moved model that passes the same test does so too. Every one of those calls receives the same argument, the DossierPublies of the same project. The number of saves therefore grows with the selection, although each call hands over the whole published set again.

Do already has the better shape. It records the need in flags while the items are placed and saves once after the loop, as its comment says. Undo should follow that pattern: a flag declared before the loop, set by whichever item needs it, and one save once the loop is over. The intermediate saves have no value of their own, since they are made while some items still have to be put back.

Take an undo of five models that all satisfy DoitReconstruireModele. Under the present lines EnregistrerModelManagement runs five times, the first time with four models still waiting to be put back. With the flag, the first model sets it to true, the other four skip the test, and the save runs once with all five in place. For an undo where no model satisfies the test, both versions save nothing.

The second cost is the subtree walk. For a folder or connection, both directions call EnumererArbreItemProjet once to set IsModified on every descendant, then call it again to pick out the Modele instances and test them. For a folder whose tree yields 200 items, 30 of them models, that is up to 400 items visited, and exactly 400 when no model needs rebuilding. One walk can mark the items and collect the models at the same time, so it is always 200, followed by at most 30 tests.

I want to keep one ordering detail. Today the whole subtree is marked before the first model is tested. DoitReconstruireModele probably does not look at IsModified on neighbouring items, but I would rather not rest on that. So the single pass marks everything and gathers the models in a small list, and the tests run only afterwards. Testing each model during the walk would save the list, but it would let a model be judged while part of its tree is still unmarked.

Since both directions need exactly this, I put it in one private method, MarquerArbreModifie, which takes the folder and a flag saying whether the models have to be examined. The flag matters because the marking must always happen, while the search is useless once a save is already known to be needed. Writing the call as the right-hand side of a short-circuiting expression would be a trap: the second folder would silently lose its marking. Passing the flag as an argument keeps the call unconditional.

The third cost is in Do. It builds listOriginalModeleRef by walking EnumererHierarchies over the published folders before placing anything, but the list is read only in the branch for an item whose type is Modele. A move of three folders pays for the full walk and never uses the result. I build the list only if at least one moved item is itself a model, and leave it null otherwise. The null is safe because the only read sits behind the same type check on the same items.

The snapshot must still be taken before the loop. Its purpose is to judge a moved model by where it was, and deferring it until the first model is met would let earlier items in the selection change parents first. A lazy value inside the loop would therefore be cheaper in some mixed selections but could give a different answer. Replacing the list with a hash set of identifiers is also tempting, but GetByIdentifiant may have comparison rules of its own, so I keep that lookup as it is.

Do currently keeps two flags, rebuildModelVM and rebuildModelMngt, which are simply combined with an or after the loop. One flag is enough, and it lets a hit of either kind stop the other kind of search. Take a move of a folder containing a model to rebuild, followed by a single model: today the second item is still looked up in the list, whereas with one flag the lookup is skipped. The outcome is the same single save in both cases.

Skipping tests assumes DoitReconstruireModele has no side effect that a later step relies on. Its use as a predicate in Any already stops at the first match, so the present code does not guarantee that every model is tested either. It still deserves a quick check. The rules themselves stay distinct: Do judges a directly moved model by the published snapshot, and undo asks DoitReconstruireModele about the model itself.

There is one visible difference on failure. If undo throws partway, for instance because an item has no recorded original folder and the indexing raises KeyNotFoundException, the saves that earlier items would have triggered no longer happen. Do already behaves that way, and saving model management for a half-restored project is hardly something to preserve. The registry update after the loop keeps its place, and the new save comes just before it. The summary on undo says that it may save once per item, so it has to be corrected.

Tests should pin the number and the timing of the saves. An undo of several models that need rebuilding should give exactly one EnregistrerModelManagement call, made after the last item is back in its folder, and an undo with none should give zero. A move of two folders, where the first already forces a save, should still leave every descendant of the second with IsModified set. A move of folders only should not enumerate the published hierarchies, and a mixed move should still detect a model that was published before it moved.

@@ -57,11 +57,13 @@
             }
         }
 
-        var rebuildModelVM = false;
         var rebuildModelMngt = false;
         // Models under published folders, captured before any parent changes, so a moved model is
-        // judged by where it was before the move.
-        var listOriginalModeleRef = _Projet.DossiersPublied.EnumererHierarchies().Select(x => x.Modele).ToList();
+        // judged by where it was before the move. Only a model moved on its own is looked up here,
+        // so without one the hierarchies are not walked and the list stays null.
+        var listOriginalModeleRef = _ItemProjets.Any(x => x.ItemProjetType == EnumItemProjetType.Modele)
+            ? _Projet.DossiersPublied.EnumererHierarchies().Select(x => x.Modele).ToList()
+            : null;
         foreach (var itemProjetVM in _ItemProjets)
         {
             // Detach from the old folder's list before adding to the new one, so the view-model
@@ -90,28 +92,22 @@
             // connection's bound object is cast to Dossier as well.
             if (itemProjetVM.ItemProjetType.IsIn(EnumItemProjetType.Connexion, EnumItemProjetType.Dossier))
             {
-                ((Dossier)itemProjetVM.ObjetBinded).EnumererArbreItemProjet().ForEach(x => x.IsModified = true);
-
-                var listeModele = ((Dossier)itemProjetVM.ObjetBinded)
-                    .EnumererArbreItemProjet()
-                    .OfType<Modele>();
-
-                if (listeModele.Any(DoitReconstruireModele))
+                if (MarquerArbreModifie((Dossier)itemProjetVM.ObjetBinded, !rebuildModelMngt))
                 {
                     rebuildModelMngt = true;
                 }
             }
-            else if (itemProjetVM.ItemProjetType == EnumItemProjetType.Modele && !rebuildModelVM)
+            else if (itemProjetVM.ItemProjetType == EnumItemProjetType.Modele && !rebuildModelMngt)
             {
                 // For a single model the test is whether it was in the pre-move published
-                // hierarchies; once one such model is found, the check is skipped for the
+                // hierarchies; once a save is known to be needed, the check is skipped for the
                 // remaining items.
-                rebuildModelVM = listOriginalModeleRef.GetByIdentifiant(itemProjetVM.ObjetBinded.Identifiant) != null;
+                rebuildModelMngt = listOriginalModeleRef.GetByIdentifiant(itemProjetVM.ObjetBinded.Identifiant) != null;
             }
         }
 
         // Model management is saved at most once per Do, after every item is placed.
-        if (rebuildModelVM || rebuildModelMngt)
+        if (rebuildModelMngt)
         {
             _Persistance.EnregistrerModelManagement(((Projet)_Projet.ObjetBinded).DossierPublies);
         }
@@ -126,8 +122,8 @@
     }
 
     /// <summary>
-    /// Undo mirrors Do: delete, put back in the original folder, save again; unlike Do, it may save
-    /// model management once per folder, connection or model.
+    /// Undo mirrors Do: delete, put back in the original folder, save again, then save model
+    /// management at most once.
     /// </summary>
     protected override void InternalUnDo()
     {
@@ -140,6 +136,7 @@
             }
         }
 
+        var rebuildModelMngt = false;
         foreach (var itemProjetVM in _ItemProjets)
         {
             _NouveauDossier.Liste.Remove(itemProjetVM);
@@ -164,25 +161,23 @@
 
             if (itemProjetVM.ItemProjetType.IsIn(EnumItemProjetType.Connexion, EnumItemProjetType.Dossier))
             {
-                ((Dossier)itemProjetVM.ObjetBinded).EnumererArbreItemProjet().ForEach(x => x.IsModified = true);
-
-                var rebuildModelMngt = ((Dossier)itemProjetVM.ObjetBinded)
-                    .EnumererArbreItemProjet()
-                    .OfType<Modele>()
-                    .Any(DoitReconstruireModele);
-                if (rebuildModelMngt)
+                if (MarquerArbreModifie((Dossier)itemProjetVM.ObjetBinded, !rebuildModelMngt))
                 {
-                    var projet = (Projet)_Projet.ObjetBinded;
-                    _Persistance.EnregistrerModelManagement(projet.DossierPublies);
+                    rebuildModelMngt = true;
                 }
             }
-            else if (itemProjetVM.ItemProjetType == EnumItemProjetType.Modele
-                     && DoitReconstruireModele((Modele)itemProjetVM.ObjetBinded))
+            else if (itemProjetVM.ItemProjetType == EnumItemProjetType.Modele && !rebuildModelMngt)
             {
                 // In UnDo, a moved model triggers a save only if it needs rebuilding itself; no
                 // pre-move snapshot is consulted.
-                _Persistance.EnregistrerModelManagement(((Projet)_Projet.ObjetBinded).DossierPublies);
-            }
+                rebuildModelMngt = DoitReconstruireModele((Modele)itemProjetVM.ObjetBinded);
+            }
+        }
+
+        // As in Do, one save covers all the items, once every one of them is back in its folder.
+        if (rebuildModelMngt)
+        {
+            _Persistance.EnregistrerModelManagement(((Projet)_Projet.ObjetBinded).DossierPublies);
         }
 
         ItemProjetRegistry.AddOrUpdate(_Projet.Liste);
@@ -191,6 +186,28 @@
         _Projet.DoRefreshImpactEtDependance();
 
         _Projet.DoRefreshBindingFavoris(Traduction.rs_EnregistrementTermine);
+    }
+
+    /// <summary>
+    /// Marks every item in the subtree of a folder or connection as modified, in a single walk.
+    /// Returns true if chercherModele is set and a model of the subtree needs rebuilding.
+    /// </summary>
+    private bool MarquerArbreModifie(Dossier dossier, bool chercherModele)
+    {
+        var listeModele = new List<Modele>();
+        foreach (var itemProjet in dossier.EnumererArbreItemProjet())
+        {
+            itemProjet.IsModified = true;
+
+            var modele = itemProjet as Modele;
+            if (chercherModele && modele != null)
+            {
+                listeModele.Add(modele);
+            }
+        }
+
+        // Models are tested only after the walk, when the whole subtree is marked.
+        return listeModele.Any(DoitReconstruireModele);
     }
 
     protected override bool InternalIsUtile()
